When a script is picked that does not have a supported suffix, the program can only say so afterwards. A file dialog cannot be set up to offer the supported files in the first place, because the suffixes are known only inside the check itself. Given a description, we want a ready file dialog filter entry that covers exactly the suffixes the check accepts, so the two cannot drift apart. The check must keep giving the same answers as today.

IsSupportedFile knows three suffixes, and it takes them straight from LazyStringTable in the middle of one long boolean expression. It answers yes or no for a path that already exists as a string. Nothing lets other code ask the opposite question, namely which files would pass. I know that the script execution form calls this check and, on a negative answer, asks the user whether to go on. That is a late moment to find out that the wrong kind of file was chosen.

A dialog that wants to offer the right files today has to repeat the three LazyStringTable calls and glue the wildcards together itself. That works until someone adds or swaps a suffix in the check and forgets the dialog. The cause is that the set of suffixes exists only as operands of the expression, so I first need it as something both the check and a filter can walk through.

I make that set a private iterator, GetSupportedSuffixes, which yields the three table values in the order the check uses now. I prefer an iterator to a static array because the present expression stops at the first match and fetches the second and third strings only when needed. With yield return, the loop in IsSupportedFile keeps that: if the first suffix matches, the other two are never requested. A static array would fetch all of them when the class is first used, which is a change nobody needs. Building the filter from the constants in this class would be worse, since nothing in the check ties those constants to the supported suffixes.

The public addition is GetSupportedFileFilter, which takes the description. I leave the wording to the caller because it is user-facing text, and such text probably belongs with the other resource strings. The result has the usual two parts of a Windows file dialog entry: a label with the patterns in parentheses, a vertical bar, then the patterns joined by semicolons. Each pattern is an asterisk followed by the suffix exactly as supplied, so it makes no assumption about a leading dot.

For illustration, suppose the table supplied .a, .b and .c. The path REPORT.B fails the first comparison and passes the second, ignoring case, so it gives true under the present expression and true in the loop; REPORT.D gives false in both. Asking for a filter with the description Scripts, which has no counterpart now, gives Scripts (*.a;*.b;*.c)|*.a;*.b;*.c.

A null path still ends in a NullReferenceException, because EndsWith is still called on it after the first suffix is fetched. An empty suffix would make the check accept everything, and its pattern would be a bare asterisk, so the two still agree. A description containing a vertical bar would break the entry apart, so the doc comment rules it out instead of the method silently altering the text. Wildcard matching in the dialog is up to Windows and may probably let through a few extra names, for instance through short file names, so the filter is a convenience and the check keeps the final word.

The comments that describe the class as constants plus one check stop being true, so they need to mention the filter. A test should build its paths and expected filter from the LazyStringTable values: each suffix in upper and lower case is accepted, an unrelated ending is refused, a null path throws as before, and the filter lists all three patterns in the check's order on both sides of the bar.

@@ -1,14 +1,17 @@
 /*
  * Collects file extension constants and decides whether a path ends, ignoring case, with one of
- * the three suffixes supplied by LazyStringTable.
+ * the three suffixes supplied by LazyStringTable. Also builds the file dialog filter entry that
+ * offers files with those suffixes.
  */
 using System;
+using System.Collections.Generic;
 using Resources2;
 
 namespace Data.Generation
 {
     /// <summary>
-    /// Holds only constants and one static check. There is no instance state.
+    /// Holds only constants, one static check and the file dialog filter that goes with it. There is
+    /// no instance state.
     /// </summary>
     internal class FileExtensions
     {
@@ -47,6 +50,9 @@
         public const string NsqlExtension = ".nsql";
         public const string TchExtension = ".tch";
 
+        private const string FilterPartSeparator = "|";
+        private const string FilterPatternSeparator = ";";
+
         /// <summary>
         /// A path is supported when it ends with any of the three configured suffixes, compared
         /// ordinally and ignoring case. A null path throws a NullReferenceException, and an empty
@@ -54,7 +60,40 @@
         /// </summary>
         public static bool IsSupportedFile(string path)
         {
-            return path.EndsWith(LazyStringTable.SupportedSuffixA(), StringComparison.OrdinalIgnoreCase) || path.EndsWith(LazyStringTable.SupportedSuffixB(), StringComparison.OrdinalIgnoreCase) || path.EndsWith(LazyStringTable.SupportedSuffixC(), StringComparison.OrdinalIgnoreCase);
+            foreach (string suffix in GetSupportedSuffixes())
+            {
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one file dialog filter entry that covers the suffixes accepted by IsSupportedFile.
+        /// The label is the description followed by the patterns in parentheses. The description
+        /// must not contain a vertical bar, which separates the parts of a filter.
+        /// </summary>
+        public static string GetSupportedFileFilter(string description)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string suffix in GetSupportedSuffixes())
+            {
+                patterns.Add("*" + suffix);
+            }
+            string joined = string.Join(FilterPatternSeparator, patterns.ToArray());
+            return description + " (" + joined + ")" + FilterPartSeparator + joined;
+        }
+
+        /// <summary>
+        /// The configured suffixes in the order they are checked, each fetched only when reached.
+        /// </summary>
+        private static IEnumerable<string> GetSupportedSuffixes()
+        {
+            yield return LazyStringTable.SupportedSuffixA();
+            yield return LazyStringTable.SupportedSuffixB();
+            yield return LazyStringTable.SupportedSuffixC();
         }
     }
 }
